The point-cloud tests accept answers that are wrong for most of the cloud. A listing may repeat one point and omit another, a section is judged by its size and one or two properties, and a moved or turned insertion is judged by its bounds or first point. Each listing, section, page sequence and placement should instead be held to exactly the points the known geometry implies, each at its proper position. Slanted sections and successive turns about different axes also need coverage. Every existing check stays. Without this, a faulty placement or selection goes unnoticed.

The fixture has a real advantage that the tests use only in part: every coordinate is known by index, because Points both writes the file and serves as the reference. Given that, any answer that lists points can be judged completely. What the present lines mostly do is count items and then look at one of them, or at a property that many wrong answers share.

The whole-cloud listing is the first example. It asserts that there are Count items and that each item sits where Points puts its own point_index. Suppose the answer has 49 items, with index 0 twice and index 48 missing. The count is right, both copies of index 0 are at (0, 0, 0), and the test passes. Comparing the sorted list of returned indices with the expected list rejects this at once, since 0, 0, 1 differs from 0, 1, 2 at the second element.

The transform test has a subtler gap, because it looks only at bounds. After the move and the quarter turn, the bounds span x 96..102 and y -50..-38. A mapping that sends (x, y) relative to the axis to (-y, 12 - x) fills exactly that box while mirroring the cloud. Index 0 belongs at (100, -50, 7), and the mirrored version puts it at (100, -38, 7). The present lines accept both; checking every point against (100 - y, x - 50, z + 7) accepts only the first.

Sections are similar. The slab between z=1 and z=2 is checked for sixteen items, and then only the first has its section_coordinates and signed_section_distance examined. Index 35 is (10, 2, 1), so with x_axis (0, 1, 0) and the derived second axis (-1, 0, 0) it must read (2, -10) at a distance of -0.5. Today any other numbers for it go unnoticed. I want each item recomputed from the file position.

So I build a small reference model inside the test class. Holds takes the items, a condition on file coordinates and an optional placement, and requires exactly the chosen indices, each at its placed position within the 1e-9 that Near already uses. It sorts before comparing, because the listing test says that order does not matter there, and I do not want to tighten a rule by accident. The paging test keeps its literal ordered list, so order is still pinned where it was.

Cut does the same for a section: it sends the request, normalizes the normal, derives the second axis as normal cross x axis, and compares membership, plane coordinates and signed distance for every item. The membership bound is inclusive, at half the thickness, matching the rule the slab comment states. The values at that bound are exact, since 1 - 1.5 and 2 - 1.5 are representable, so I need no extra tolerance there.

I could write out literal tables of expected coordinates instead. That would be long, and hard to review for the ring points with their square roots. The opposite risk is that a computed reference repeats the mistake it is meant to catch. I therefore keep all the hand-worked literals beside the model and add a few more, so the model itself is tied to numbers somebody can check on paper.

All present sections have a normal along z. That hides errors in normalizing and in deriving the second axis, because two components are always zero. I add a slab through (2, 2, 0) with normal (1, 1, 0) and thickness 2. It takes grid points whose i + j is 3, 4 or 5, which is 4 + 5 + 4 = 13. Rows at 2 or 6 lie at the square root of 2, beyond the half thickness of 1, and the rings start at x + y of about 7.17, so nothing sits on a doubtful edge.

Paging is exercised with one page size over one region. Scan follows next_cursor until the scan reports complete, checks that no page exceeds its size, and gives up after Count + 1 pages so a cursor that never advances fails rather than hangs. I run the lowest-ring region with sizes 1, 2 and 5, and the entire cloud with size 7. Size 5 equals the number of matches and 7 divides 49, so both end on a full page. Whether the server then marks that page complete or sends an empty one is not settled by these lines, and the loop accepts either.

The region statistics check a count of 15 and the nearest point but not the mean. Since the mean is reported in the same statistics object, it should describe the same fifteen points. Per ring the x values are 12, 10 + √2 twice and 10 twice, so the mean is (52 + 2√2) / 5, with y at 0 and z at 1. A mean taken over the full cloud would give 290 / 49 for x and fail clearly.

For the offset insertion, only index 0 and the lower bound are checked. I extend this to every point and both bounds, and repeat the signed plane distance with the plane moved to x=110, where index 29 now stands at x=108 and must still read -2. This assumes planes are given in world coordinates, which the test's own name, saying that measurements follow the insertion offset, supports. I leave base_point at its single existing check, because I am not sure what it should hold for other indices.

Turning needs a case that a quarter turn about one axis cannot provide. I turn the cloud 30 degrees about the vertical through (10, 0, 0), then a quarter about the line along x through (0, 4, 2). The order matters there, so composing the two the wrong way round fails. Worked by hand, index 33 goes from (12, 0, 1) to (10 + √3, 1, 1) and then to (10 + √3, 5, -1), and the grid's diagonal must still measure 4√2.

I deliberately do not check bounds in that case. After a 30 degree turn, bounds may be the tight box of the points or the box of the turned original box, and nothing here says which one is promised. Located, which checks points and bounds together, is therefore used only for the offset and quarter-turn placements, where the two readings agree. The turn test uses Placed, which checks points alone.

The code that writes a transform is a local function inside one test, and the new turn test needs it too. It moves to class level with the session and cloud as parameters, and still reads the revision before writing and stores the new one afterwards, so later calls match. The comment at the top also has to say that Points now decides which points belong in an answer. Nothing outside the tests changes, and if one of the stricter checks fails, it should be read as a question about the server before the reference is adjusted.

@@ -3,9 +3,11 @@
  * inspect_point_cloud and analyze_point_cloud tools against values derived from its geometry.
  * Attach combines the host's reply with the get_documents listing to build the request fields that
  * name the cloud. Analyze merges a per-test query into those fields before calling the server.
- * Points is the single source of coordinates: it is used both to write the file and to check
- * returned points by index. Tests that write to the document refresh the expected revision held in
- * the cloud fields, so later calls match.
+ * Points is the single source of coordinates: it is used to write the file, to decide which points
+ * an answer must list, and to check the position of each of them by index. Holds, Cut, Placed and
+ * Located make those complete comparisons; values worked by hand stand beside them. Tests that
+ * write to the document refresh the expected revision held in the cloud fields, so later calls
+ * match.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -82,6 +84,102 @@
     /// </summary>
     static void Near(double[] expected, JsonElement actual) => Assert.Equal(expected, Vector(actual), (a, b) => Math.Abs(a - b) < 1e-9);
 
+    static int PointIndex(JsonElement item) => int.Parse(item.GetProperty("point_index").GetString()!, CultureInfo.InvariantCulture);
+    static double Dot(double[] a, double[] b) => a[0] * b[0] + a[1] * b[1] + a[2] * b[2];
+    static double[] Minus(double[] a, double[] b) => [a[0] - b[0], a[1] - b[1], a[2] - b[2]];
+    static double[] Cross(double[] a, double[] b) => [a[1] * b[2] - a[2] * b[1], a[2] * b[0] - a[0] * b[2], a[0] * b[1] - a[1] * b[0]];
+
+    // Right-handed turn of a point about the axis through origin along a unit direction.
+    static double[] Turn(double[] point, double[] origin, double[] direction, double angle)
+    {
+        var arm = Minus(point, origin);
+        var across = Cross(direction, arm);
+        double cos = Math.Cos(angle), sin = Math.Sin(angle), along = Dot(direction, arm) * (1 - cos);
+        return Enumerable.Range(0, 3).Select(i => origin[i] + arm[i] * cos + across[i] * sin + direction[i] * along).ToArray();
+    }
+
+    /// <summary>
+    /// The items must be exactly the points whose file coordinates satisfy the condition: each
+    /// index once, none besides, in any order, and each at its file position carried through place.
+    /// </summary>
+    static void Holds(IEnumerable<JsonElement> items, Func<double[], bool> chosen, Func<double[], double[]>? place = null)
+    {
+        var points = Points();
+        var found = items.OrderBy(PointIndex).ToArray();
+        Assert.Equal(Enumerable.Range(0, Count).Where(i => chosen(points[i])).ToArray(), found.Select(PointIndex).ToArray());
+        foreach (var item in found)
+        {
+            var point = points[PointIndex(item)];
+            Near(place is null ? point : place(point), item.GetProperty("point_wcs"));
+        }
+    }
+
+    // Lists the whole cloud, requires every point at its place, and returns the items.
+    static async Task<JsonElement> Placed(JobSession s, Dictionary<string, object?> cloud, Func<double[], double[]> place)
+    {
+        var items = Data(await Analyze(s, cloud, new { mode = "points" })).GetProperty("items");
+        Holds(items.EnumerateArray(), _ => true, place);
+        return items;
+    }
+
+    // Checks the points and the bounds. Only for moves and quarter turns about a coordinate
+    // direction, where the box of the placed points is also the placed box of the points.
+    static async Task Located(JobSession s, Dictionary<string, object?> cloud, Func<double[], double[]> place)
+    {
+        await Placed(s, cloud, place);
+        var placed = Points().Select(place).ToArray();
+        var bounds = Data(await s.Call("inspect_point_cloud", cloud)).GetProperty("bounds");
+        Near(Enumerable.Range(0, 3).Select(i => placed.Min(p => p[i])).ToArray(), bounds.GetProperty("min"));
+        Near(Enumerable.Range(0, 3).Select(i => placed.Max(p => p[i])).ToArray(), bounds.GetProperty("max"));
+    }
+
+    // Cuts a section of the cloud as written in the file (axis is a unit vector) and checks the
+    // membership, the plane coordinates and the signed distance of every item before returning them.
+    static async Task<JsonElement> Cut(JobSession s, Dictionary<string, object?> cloud, double[] origin, double[] normal, double[] axis, double thickness)
+    {
+        var items = Data(await Analyze(s, cloud, new { mode = "section", section = new { origin, normal, x_axis = axis, thickness } })).GetProperty("items");
+        var length = Math.Sqrt(Dot(normal, normal));
+        var unit = normal.Select(v => v / length).ToArray();
+        var side = Cross(unit, axis);
+        Holds(items.EnumerateArray(), p => Math.Abs(Dot(Minus(p, origin), unit)) <= thickness / 2);
+        var points = Points();
+        foreach (var item in items.EnumerateArray())
+        {
+            var arm = Minus(points[PointIndex(item)], origin);
+            Near([Dot(arm, axis), Dot(arm, side)], item.GetProperty("section_coordinates"));
+            Assert.Equal(Dot(arm, unit), item.GetProperty("signed_section_distance").GetDouble(), 9);
+        }
+        return items;
+    }
+
+    // Reads all pages of a points query by following the cursor until the scan is complete.
+    static async Task<List<JsonElement>> Scan(JobSession s, Dictionary<string, object?> cloud, Dictionary<string, object?> query, int pageSize)
+    {
+        var items = new List<JsonElement>();
+        var arguments = new Dictionary<string, object?>(query) { ["page_size"] = pageSize };
+        // One page per point and an empty last one is the most a scan can need; a cursor that does
+        // not advance fails here instead of looping forever.
+        for (int page = 0; page <= Count; page++)
+        {
+            var data = Data(await Analyze(s, cloud, arguments));
+            Assert.InRange(data.GetProperty("items").GetArrayLength(), 0, pageSize);
+            items.AddRange(data.GetProperty("items").EnumerateArray());
+            if (data.GetProperty("scan").GetProperty("complete").GetBoolean()) return items;
+            arguments["cursor"] = data.GetProperty("scan").GetProperty("next_cursor").GetString();
+        }
+        throw new Xunit.Sdk.XunitException($"The scan is not complete after {Count + 1} pages.");
+    }
+
+    // Reads the revision just before writing and afterwards stores the new revision in the cloud
+    // fields, so the following inspect, analyze and transform calls carry the current one.
+    static async Task Transform(JobSession s, Dictionary<string, object?> cloud, object transform)
+    {
+        async Task<string?> Revision() => (await s.Call("get_documents", new { })).GetProperty("data").GetProperty("documents")[0].GetProperty("revision").GetString();
+        Data(await s.Call("modify_entities", new { document_id = cloud["document_id"], expected_revision = await Revision(), operation_id = Guid.NewGuid().ToString("D"),
+            operations = new[] { new { operation = "transform_point_cloud", handles = new[] { cloud["handle"] }, transform } } }));
+        cloud["expected_revision"] = await Revision();
+    }
+
     /// <summary>
     /// The attachment must be reported as loaded, with the written path and the file name without
     /// its extension as its name.
@@ -110,10 +208,11 @@
         Near([12, 4, 2], data.GetProperty("bounds").GetProperty("max"));
         var items = Data(await Analyze(s, cloud, new { mode = "points" })).GetProperty("items");
         Assert.Equal(Count, items.GetArrayLength());
-        var points = Points();
-        // Each returned point is checked against Points by its own point_index, so the order of
-        // the items does not matter here.
-        foreach (var item in items.EnumerateArray()) Near(points[int.Parse(item.GetProperty("point_index").GetString()!)], item.GetProperty("point_wcs"));
+        // Every index must come exactly once, at its own position; the order of the items does not
+        // matter here.
+        Holds(items.EnumerateArray(), _ => true);
+        // Pages of seven must add up to the same cloud; 49 is a multiple of 7, so the last is full.
+        Holds(await Scan(s, cloud, new() { ["mode"] = "points" }, 7), _ => true);
     }
 
     [Fact]
@@ -128,7 +227,7 @@
         // is 8·(0+1+2) = 24.
         Near([290.0 / Count, 50.0 / Count, 24.0 / Count], statistics.GetProperty("mean"));
         // A slab through z=1 holds the middle ring only: eight points at radius 2 from the axis.
-        var ring = Data(await Analyze(s, cloud, new { mode = "section", section = new { origin = new[] { 0, 0, 1 }, normal = new[] { 0, 0, 1 }, x_axis = new[] { 1, 0, 0 }, thickness = 0.5 } })).GetProperty("items");
+        var ring = await Cut(s, cloud, [0, 0, 1], [0, 0, 1], [1, 0, 0], 0.5);
         Assert.Equal(8, ring.GetArrayLength());
         // Each point's distance from the axis x=10, y=0 must equal 2 to nine decimal places.
         Assert.All(ring.EnumerateArray(), p => { var v = Vector(p.GetProperty("point_wcs")); Assert.Equal(2, Math.Sqrt((v[0] - 10) * (v[0] - 10) + v[1] * v[1]), 9); });
@@ -142,13 +241,28 @@
     }
 
     [Fact]
+    public async Task Slanted_section_selects_and_measures_across_the_grid()
+    {
+        await using var s = await JobSession.StartAsync();
+        var cloud = await Attach(s, WriteFile(s));
+        // The plane x+y=4 with a half thickness of 1 holds the grid points with i+j of 3, 4 or 5,
+        // which are 4+5+4; i+j of 2 or 6 is sqrt(2) away, and the rings are farther still.
+        var items = await Cut(s, cloud, [2, 2, 0], [1, 1, 0], [0, 0, 1], 2);
+        Assert.Equal(13, items.GetArrayLength());
+        // Worked: y_axis = normal x x_axis = (1,-1,0)/sqrt(2), so the grid corner (0, 4, 0), index 4,
+        // is at -4/sqrt(2) along it; (0, 3, 0), index 3, lies 1/sqrt(2) behind the plane.
+        Near([0, -2 * Math.Sqrt(2)], items.EnumerateArray().Single(p => PointIndex(p) == 4).GetProperty("section_coordinates"));
+        Assert.Equal(-1 / Math.Sqrt(2), items.EnumerateArray().Single(p => PointIndex(p) == 3).GetProperty("signed_section_distance").GetDouble(), 9);
+    }
+
+    [Fact]
     public async Task Slab_region_nearest_point_and_paging_follow_their_rules()
     {
         await using var s = await JobSession.StartAsync();
         var cloud = await Attach(s, WriteFile(s));
         // The slab is inclusive at |offset| = thickness/2 and its normal is normalized: z in [1, 2]
         // gives the two upper rings; coordinates are along x_axis=(0,1,0) and y_axis=normal x x_axis=(-1,0,0).
-        var slab = Data(await Analyze(s, cloud, new { mode = "section", section = new { origin = new[] { 0, 0, 1.5 }, normal = new[] { 0, 0, 2 }, x_axis = new[] { 0, 1, 0 }, thickness = 1 } })).GetProperty("items");
+        var slab = await Cut(s, cloud, [0, 0, 1.5], [0, 0, 2], [0, 1, 0], 1);
         Assert.Equal(16, slab.GetArrayLength());
         var first = slab[0];
         // Index 33 is step 0 of ring 1, the point (12, 0, 1), and it is listed first.
@@ -163,6 +277,9 @@
         // All grid points have x <= 4 and fall outside; ring steps a = 0, 1, 2, 6, 7 have x of 12,
         // 11.41, 10, 10 and 11.41, and all three ring heights lie within z -1..2, giving 3·5 = 15.
         Assert.Equal("15", statistics.GetProperty("count").GetString());
+        // The mean is that of the same fifteen points: per ring x sums to 12 + 2(10+sqrt(2)) + 20,
+        // the y values cancel, and the heights 0, 1 and 2 average to 1.
+        Near([(52 + 2 * Math.Sqrt(2)) / 5, 0, 1], statistics.GetProperty("mean"));
         Assert.Equal("41", statistics.GetProperty("nearest").GetProperty("point_index").GetString());
         // The distance from (12,0,2), which is index 41 = 25+16+0, to (13,0,2.2) is sqrt(1 +
         // 0.04).
@@ -177,6 +294,9 @@
         var last = Data(await Analyze(s, cloud, new Dictionary<string, object?>(query) { ["cursor"] = cursor }));
         Assert.True(last.GetProperty("scan").GetProperty("complete").GetBoolean());
         Assert.Equal(new[] { "25", "26", "27", "31", "32" }, page.GetProperty("items").EnumerateArray().Concat(last.GetProperty("items").EnumerateArray()).Select(p => p.GetProperty("point_index").GetString()!).ToArray());
+        // The page size must not change what is found: single points, an uneven split, and one page
+        // that the five matches fill exactly.
+        foreach (var size in new[] { 1, 2, 5 }) Holds(await Scan(s, cloud, query, size), p => p[0] >= 9 && p[2] <= 0.5);
         // Changing page_size alongside the cursor makes it a different query, so the cursor is
         // refused with INVALID_CURSOR.
         Assert.Equal("INVALID_CURSOR", Code(await Analyze(s, cloud, new Dictionary<string, object?>(query) { ["cursor"] = cursor, ["page_size"] = 4 })));
@@ -199,6 +319,11 @@
         // offset.
         Near([100, 0, 5], point.GetProperty("point_wcs"));
         Near([0, 0, 0], point.GetProperty("base_point"));
+        // Every other point and both bounds shift by the same offset.
+        await Located(s, moved, p => [p[0] + 100, p[1], p[2] + 5]);
+        // Index 29 is now (108, 0, 5), still 2 behind a plane that has moved along to x=110.
+        var behind = Data(await Analyze(s, moved, new { mode = "measure", measurement = new { kind = "point_plane_distance", point_index = "29", reference_plane = new { origin = new[] { 110, 0, 0 }, normal = new[] { 3, 0, 0 } } } })).GetProperty("measurement");
+        Assert.Equal(-2, behind.GetProperty("signed_value").GetDouble(), 9);
         // The min bound (0,-2,0) shifts by the offset to (100,-2,5).
         Near([100, -2, 5], Data(await s.Call("inspect_point_cloud", moved)).GetProperty("bounds").GetProperty("min"));
     }
@@ -208,27 +333,42 @@
     {
         await using var s = await JobSession.StartAsync();
         var cloud = await Attach(s, WriteFile(s));
-        // Each transform reads the revision just before writing and afterwards stores the new
-        // revision in the cloud fields, so the following inspect and transform calls carry the
-        // current one.
-        async Task Transform(object transform)
-        {
-            var documents = (await s.Call("get_documents", new { })).GetProperty("data").GetProperty("documents")[0];
-            Data(await s.Call("modify_entities", new { document_id = cloud["document_id"], expected_revision = documents.GetProperty("revision").GetString(), operation_id = Guid.NewGuid().ToString("D"),
-                operations = new[] { new { operation = "transform_point_cloud", handles = new[] { cloud["handle"] }, transform } } }));
-            cloud["expected_revision"] = (await s.Call("get_documents", new { })).GetProperty("data").GetProperty("documents")[0].GetProperty("revision").GetString();
-        }
         // bounds (0, -2, 0)..(12, 4, 2) moved by (100, -50, 7), then turned a quarter about the vertical axis through (100, -50, 7)
-        await Transform(new { kind = "translation", displacement = new[] { 100, -50, 7 } });
+        await Transform(s, cloud, new { kind = "translation", displacement = new[] { 100, -50, 7 } });
         // (0,-2,0) plus (100,-50,7).
         Near([100, -52, 7], Data(await s.Call("inspect_point_cloud", cloud)).GetProperty("bounds").GetProperty("min"));
-        await Transform(new { kind = "rotation", axis_origin = new[] { 100, -50, 7 }, axis_direction = new[] { 0, 0, 1 }, angle = Math.PI / 2 });
+        await Located(s, cloud, p => [p[0] + 100, p[1] - 50, p[2] + 7]);
+        await Transform(s, cloud, new { kind = "rotation", axis_origin = new[] { 100, -50, 7 }, axis_direction = new[] { 0, 0, 1 }, angle = Math.PI / 2 });
+        // Bounds alone would also accept a mirrored cloud, so each point is checked as well: (x,y)
+        // relative to the axis goes to (-y,x).
+        await Located(s, cloud, p => [100 - p[1], p[0] - 50, p[2] + 7]);
         var bounds = Data(await s.Call("inspect_point_cloud", cloud)).GetProperty("bounds");
         // Worked: relative to the axis point, the bounds span x 0..12 and y -2..4; a quarter turn
         // maps (x,y) to (-y,x), giving x -4..2 and y 0..12, hence x 96..102 and y -50..-38, with z
         // unchanged at 7..9.
         Near([96, -50, 7], bounds.GetProperty("min"));
         Near([102, -38, 9], bounds.GetProperty("max"));
+    }
+
+    [Fact]
+    public async Task Successive_turns_about_different_axes_apply_in_order()
+    {
+        await using var s = await JobSession.StartAsync();
+        var cloud = await Attach(s, WriteFile(s));
+        // 30 degrees about the vertical axis of the cylinder. Only points are checked here: the
+        // bounds of an obliquely turned cloud may be wider than its points.
+        double[] First(double[] p) => Turn(p, [10, 0, 0], [0, 0, 1], Math.PI / 6);
+        await Transform(s, cloud, new { kind = "rotation", axis_origin = new[] { 10, 0, 0 }, axis_direction = new[] { 0, 0, 1 }, angle = Math.PI / 6 });
+        await Placed(s, cloud, First);
+        // Then a quarter about the line along x through (0, 4, 2), applied to the turned cloud.
+        await Transform(s, cloud, new { kind = "rotation", axis_origin = new[] { 0, 4, 2 }, axis_direction = new[] { 1, 0, 0 }, angle = Math.PI / 2 });
+        var items = await Placed(s, cloud, p => Turn(First(p), [0, 4, 2], [1, 0, 0], Math.PI / 2));
+        // Worked for index 33: (12,0,1) goes to (10+sqrt(3),1,1); relative to the second axis its
+        // (y,z) is (-3,-1), which turns to (1,-3), giving (10+sqrt(3),5,-1).
+        Near([10 + Math.Sqrt(3), 5, -1], items.EnumerateArray().Single(p => PointIndex(p) == 33).GetProperty("point_wcs"));
+        // Turning keeps distances: the grid's diagonal is still 4*sqrt(2).
+        var distance = Data(await Analyze(s, cloud, new { mode = "measure", measurement = new { kind = "point_distance", point_index = "0", second_point_index = "24" } }));
+        Assert.Equal(4 * Math.Sqrt(2), distance.GetProperty("measurement").GetProperty("value").GetDouble(), 9);
     }
 
     [Fact]
